Saving a test result, saving a paper part, reviewing a test paper and changing a paper's status all hand their input to the business layer untested. Broken XML or a status outside the documented 0, 1 and 2 therefore goes straight to the code that stores data. These calls should return false without reaching the business layer, and errMsg should name the bad argument and, for a parse failure, say where it breaks. XML containing no element or carrying a document type declaration is refused too. Null or blank XML, and all valid input, must keep working as today.

The service class is a thin layer over one EvaluationPaperBL object, and its header says so openly: no method checks its input, so malformed XML reaches the business layer directly. For most reads that is a fair design. For the write operations it means that the first code to notice a damaged document is the code whose job is to store it, and by then some work may already be done.

Three methods take a document to be processed: UpdateTestResult with resultDetailXml, UpdatePart with partXml, and reviewTestPaper with questionXml. Each one consists of a single forwarding call. UpdatePaperStatus has the same shape with an int. The comment above it lists 0, 1 and 2 as the statuses, while the comment inside it admits that any int goes through. The class knows the valid values and does nothing with them.

What happens further in when the XML is broken depends on EvaluationPaperBL, which probably reports some failures and lets others escape as parser exceptions; that still has to be checked. The class promises that errors come back through errMsg, so I want the guarantee to hold for the plain cases without relying on each business method to handle parsing carefully. The service is the last point before storage where the whole argument is at hand and nothing has been done with it.

I could put the checks into EvaluationPaperBL instead, but the rule would then have to be repeated in each of its methods, and it may have other users whose behaviour I do not want to touch. Two private static helpers in the service, CheckXmlInput and CheckPaperStatus, keep it in one place. Both return a bool and fill errMsg, which is the convention the interface methods already follow, so a caller needs nothing new to read a refusal.

The signatures stay exactly as they are. That matters because a client proxy in another program builds its UpdatePaperStatus request by service and method name, and the server side invoker answers in the same way. No operation is added and no parameter moves, so a client sees a difference only when its input is refused, and then in the form it already handles: false plus a message.

The XML test has to be strict enough to be useful and loose enough not to refuse what works now. I only ask whether the text can be parsed; I do not look at element names, because the schema belongs to the business layer. The reader runs with ConformanceLevel.Auto, so a full document passes and so does a run of sibling elements without a common root, in case the business layer wraps such text itself. Character checking is off, since free text typed by a user may carry a control character, and refusing that is a separate decision.

Null and blank strings need a deliberate choice. A client may well send an empty resultDetailXml to mean that there are no details, and I cannot tell from this class that this is wrong. CheckXmlInput therefore returns true for them, and they travel on exactly as they do today. Treating them as errors would be a new rule, not a test for damaged XML.

The loose conformance level has one side effect to close. Plain text such as abc is acceptable as a fragment, so a parse alone would let it through. I track whether at least one element was read and refuse the input if there was none. A document type declaration is refused by the reader's default settings. I leave that default alone, because such a declaration has no evident use in these arguments, and I state it in the helper's comment so that nobody is surprised later.

Take UpdatePart with partXml set to <Parts><Part></Parts>. Under the present lines the string goes to bl.UpdatePart as it stands. Under the new lines the reader throws an XmlException at the closing tag, the method returns false, bl.UpdatePart is not called, and errMsg starts with "partXml is not well-formed XML:" followed by the parser's own text. With <Parts><Part/></Parts> the check passes and the same call to bl.UpdatePart runs with the same two arguments.

The parser's message gives a line and position, but these documents are probably produced in one long line, and a position far into it is hard to use. So the message ends with a short piece of the offending line, up to 20 characters on each side of the reported place. For the broken example above the whole string is 21 characters long and the error lies past its middle, so the excerpt is the entire input. The helper clamps both ends, and if the parser supplies no usable position it returns an empty string and the "Near" part is dropped.

For the status, a call with 5 goes to bl.UpdatePaperStatus today. With the check in place it returns false, and errMsg reads "Unknown paper status 5; expected 0, 1 or 2." A call with 2 passes and is forwarded as before. I give the three numbers names taken from the existing comment, so the condition and the message draw on the same constants. Whether a paper may move from one status to another is not tested here; that needs stored state and stays with the business layer.

In UpdateTestResult I place the check ahead of the comment about the ten values, because that comment explains the forwarding call and should stay next to it. The order of arguments is untouched. testCount and startTime are also passed on as they are: nothing in the class says which values would be wrong, so any limit I chose would be a guess.

Several comments stop being true and have to move with the code. The header claims that no method checks its input, the summary on bl claims that all validation happens in that object, and the remark in UpdatePaperStatus says the value is not range checked. The header should now say which calls are tested and that everything else, ids included, still goes straight through. On the import side the parser needs System.Xml and the string reader needs System.IO, both part of the platform.

Tests should pin down both directions. For each of the three XML arguments, a mismatched tag, plain text and a document type declaration must give false and an errMsg that starts with the argument name. Null, an empty string, a document with an XML declaration and two sibling elements must all get past the check. For the status, -1 and 3 are refused while 0, 1 and 2 are forwarded. An error beyond the first 20 characters of a long line, and another on a second line, would cover the arithmetic of the excerpt.

@@ -2,13 +2,18 @@
  * Exposes the evaluation-paper operations as a RemObjects SDK service. Each interface method
  * passes its arguments unchanged to one EvaluationPaperBL object and returns that object's bool
  * result and out values as they are. The object is built in the constructor, so all calls on one
- * service instance share it. No method here checks or changes its input, so null or malformed ids
- * and XML reach the business layer directly. Errors come back through the errMsg out parameter,
+ * service instance share it. No method here changes its input. UpdateTestResult, UpdatePart and
+ * reviewTestPaper first test that their XML can be parsed, and UpdatePaperStatus tests its status
+ * value; if a test fails, the method returns false with the reason in errMsg and the business layer
+ * is not called. All other input, null or malformed ids included, reaches the business layer
+ * directly. Errors come back through the errMsg out parameter,
  * not through exceptions raised here.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
+using System.Xml;
 using RemObjects.SDK;
 using RemObjects.SDK.Server;
 using RemObjects.SDK.Server.ClassFactories;
@@ -29,10 +34,24 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Shared by every forwarding method of this instance; all validation, data access and XML
-        /// building happen in this object.
+        /// Shared by every forwarding method of this instance; apart from the tests in the input
+        /// checks region, all validation, data access and XML building happen in this object.
         /// </summary>
         EvaluationPaperBL bl;
+
+        /// <summary>
+        /// The paper status values that UpdatePaperStatus accepts. The numbers are sent by clients,
+        /// so they must not change.
+        /// </summary>
+        private const int PaperStatusEnabled = 0;
+        private const int PaperStatusInReview = 1;
+        private const int PaperStatusArchived = 2;
+
+        /// <summary>
+        /// Number of characters shown on each side of a parse error in an error message.
+        /// </summary>
+        private const int XmlExcerptRadius = 20;
+
         public EvaluationPaperService()
         {
             // This constructor is used when instances are automatically created by the server runtime.
@@ -74,6 +93,97 @@
             base.Dispose(aDisposing);
         }
 
+        #region Input checks
+
+        /// <summary>
+        /// Tests that an XML argument can be parsed and holds at least one element. Null and blank
+        /// text pass, since their meaning is decided by the business layer. Several top-level
+        /// elements are allowed; a document type declaration is not.
+        /// </summary>
+        private static bool CheckXmlInput(string argName, string xml, out string errMsg)
+        {
+            errMsg = string.Empty;
+            if (xml == null || xml.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Auto;
+            // Only the structure is tested; odd characters in user text are not refused here.
+            settings.CheckCharacters = false;
+
+            bool hasElement = false;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            hasElement = true;
+                        }
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                errMsg = string.Format("{0} is not well-formed XML: {1}", argName, ex.Message);
+                string excerpt = GetXmlExcerpt(xml, ex.LineNumber, ex.LinePosition);
+                if (excerpt.Length > 0)
+                {
+                    errMsg += " Near: " + excerpt;
+                }
+                return false;
+            }
+
+            // Plain text parses as a fragment, so it has to be refused separately.
+            if (!hasElement)
+            {
+                errMsg = string.Format("{0} contains no XML element.", argName);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the part of the given line around the given position, both counted from 1, or an
+        /// empty string if the place does not exist in the text.
+        /// </summary>
+        private static string GetXmlExcerpt(string xml, int lineNumber, int linePosition)
+        {
+            string[] lines = xml.Replace("\r\n", "\n").Split('\r', '\n');
+            if (lineNumber < 1 || lineNumber > lines.Length || linePosition < 1)
+            {
+                return string.Empty;
+            }
+
+            string line = lines[lineNumber - 1];
+            int center = Math.Min(linePosition - 1, line.Length);
+            int start = Math.Max(0, center - XmlExcerptRadius);
+            int end = Math.Min(line.Length, center + XmlExcerptRadius);
+            return line.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Tests only that the status is a known value; whether a paper may change to it is decided
+        /// by the business layer.
+        /// </summary>
+        private static bool CheckPaperStatus(int status, out string errMsg)
+        {
+            errMsg = string.Empty;
+            if (status == PaperStatusEnabled || status == PaperStatusInReview || status == PaperStatusArchived)
+            {
+                return true;
+            }
+            errMsg = string.Format("Unknown paper status {0}; expected {1}, {2} or {3}.",
+                status, PaperStatusEnabled, PaperStatusInReview, PaperStatusArchived);
+            return false;
+        }
+
+        #endregion
+
         #region IEvaluationPaperService 成员
 
         /// <summary>
@@ -177,6 +287,10 @@
 
         public virtual bool UpdateTestResult(string itemID, string testID, string userID, string testObj, string testRelation, int testCount, string testObjName, DateTime startTime, string resultDetailXml, out string errMsg)
         {
+            if (!CheckXmlInput("resultDetailXml", resultDetailXml, out errMsg))
+            {
+                return false;
+            }
             // Ten values are passed in declaration order; most are strings, so swapping two of
             // them would still compile but store the wrong data.
             return bl.UpdateTestResult(itemID, testID, userID, testObj, testRelation, testCount, testObjName, startTime, resultDetailXml, out errMsg);
@@ -184,6 +298,10 @@
 
         public virtual bool UpdatePart(string testID, string partXml, out string errMsg)
         {
+            if (!CheckXmlInput("partXml", partXml, out errMsg))
+            {
+                return false;
+            }
             return bl.UpdatePart(testID, partXml, out errMsg);
         }
 
@@ -401,6 +519,10 @@
         {
             // The lower-case name is part of the service interface, so clients call it exactly
             // this way.
+            if (!CheckXmlInput("questionXml", questionXml, out errMsg))
+            {
+                return false;
+            }
             return bl.reviewTestPaper(testID, execPaperID, userID, itemID, questionXml, count, out errMsg);
         }
 
@@ -429,7 +551,11 @@
         //状态 0：启用 1：评审 2：归档
         public virtual bool UpdatePaperStatus(string paperID, int status, out string errMsg)
         {
-            // The status is not range checked here, so any int reaches the business layer.
+            // Only the three statuses listed above reach the business layer.
+            if (!CheckPaperStatus(status, out errMsg))
+            {
+                return false;
+            }
             return bl.UpdatePaperStatus(paperID,  status,  out  errMsg);
         }
 
